The small-behaviours test checks every behaviour only once, after its first second, in a scene that never changes. It does not show that the looker follows a target that moves. It does not show that the spinner keeps turning after the first second. It never fades the joystick back in after hiding it, so a fade that only works one way would still pass. The test should keep the scene running past the first checks: move the target, step further, and fade the joystick out and back in. It should also pin the looker's direction on every axis.

Right now the scene is built once and `Engine.Run(1f, 0.1f)` advances it. The assertions then read each behaviour a single time. The spinner's `eulerAngles.y` must be 90 and the looker's `forward.x` must be 1. The billboard, the scrolled texture offset and the viewport rect are checked too. After that the test only touches the joystick. It takes one more `Engine.Step(0.1f)` after `fade(false)`, then calls `fade(true)` and checks the area alpha halfway through and at the end of the fade out. Nothing checks that a behaviour responds once the scene changes under it.

That matters most for the looker. If `LookAtBehaviour` turned toward its target once and then stopped, `forward.x == 1` would still hold, because the target never moves. The joystick has the same gap. `fade(false)` is only called on a joystick that was never hidden, so the path back from a disabled, nearly transparent joystick is never exercised. The looker assertion is also loose. It checks only the x component, so a forward that merely leaned toward +x with some tilt could pass the rounding at three places without being exactly unit-x. Pinning y and z to 0 states the intent directly.

I don't want a separate fact that rebuilds the whole scene. The existing test already has the joystick faded out at its end, the target in place and time running. Continuing the same run checks the later phases against the real state left by the earlier ones, which is what "changes over frames" promises. So I extend the one test in the places where time already advances.

The first extra step is the existing `Engine.Step(0.1f)` after the first second. Before it, I move the target to (0, 0, 10). The looker is created without a position, so it probably sits at the origin. Today its forward is (1, 0, 0) toward the target at (10, 0, 0). After that single step it should read (0, 0, 1). The same step adds 0.1 s at 90 degrees per second to the spinner, so its y angle should read 99. That shows the rotation accumulates rather than being set once. The checks for joystick enabled and full touch alpha stay as they are at that point. The comment above them grows to explain the extra expectations.

The second phase comes after the fade-out assertions, where the joystick is disabled with area alpha under 0.2. I call `fade(false)` again and move the target to (-10, 0, 0). Then I run 0.5 s and 0.6 s, mirroring the fade-out timing. Halfway, the area alpha should sit in the same middle band, between 0.3 and 0.7. At the end the joystick should be enabled again with touch alpha 1 and area alpha above 0.8. The looker should read forward.x of -1 at both checkpoints. That shows it keeps tracking while other behaviours change state.

For edge cases, I keep the spinner checks within a single turn. After 1.1 s the angle is 99 degrees. Checking it again at 2.2 s or 3.3 s would rely on how `eulerAngles` represents angles past 180, and the test shouldn't depend on that. I also skip the scroll offset after more time. Whether `ScrollBehaviour` wraps its offset into 0..1 is probably an implementation choice, not a contract. I don't re-check the billboard, because the camera does not move.

The assumption that fade-in is symmetric with fade-out is probably right, given that `fade` takes a single boolean and the first phase reaches full touch alpha after 1.1 s. If the tween curve differs, the halfway band is the check most likely to need a second look. A behaviour whose fade-in merely re-enables the joystick without restoring alpha would now fail on the final area-alpha check. That is the case I want caught.

The header comment describes the test as checking everything after one simulated second. That would now be incomplete, so it gains a sentence about the moving target, the accumulating rotation and the round-trip fade. The comments beside the new steps give the expected values so a failure is easy to read. No existing assertion is removed or loosened; each one only gains neighbours.

@@ -3,6 +3,8 @@
  * second. It covers rotation, looking at a target or at the main camera, texture scrolling, a
  * viewport camera fitted to two corner markers, and a joystick alpha fade. Time moves in 0.1 s
  * steps, so a per-second rate shows its full amount after Engine.Run(1f).
+ * The scene then keeps running: the target moves twice and the looker must follow it, the
+ * rotation keeps accumulating, and the joystick fades out and back in again, ending enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -45,16 +47,25 @@
 
 		Assert.Equal(90f, spinner.eulerAngles.y, 1);
 		Assert.Equal(1f, looker.forward.x, 3);
+		Assert.Equal(0f, looker.forward.y, 3);
+		Assert.Equal(0f, looker.forward.z, 3);
 		Assert.Equal(-1f, billboard.forward.z, 3);
 		Assert.Equal(1f, water.materials[0].GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(0.25f, viewCam.rect.x, 3);
 		Assert.Equal(0.25f, viewCam.rect.y, 3);
 		Assert.Equal(0.5f, viewCam.rect.width, 3);
 		Assert.Equal(0.5f, viewCam.orthographicSize, 3);
-		// One more step after fade(false) leaves the joystick enabled, with full touch alpha.
+		// Move the target onto +z before the next step; the looker must follow it rather than
+		// keep the direction it found first. One more step after fade(false) also leaves the
+		// joystick enabled, with full touch alpha, and adds 9 degrees to the spinner.
+		target.position = new Vector3(0f, 0f, 10f);
 		Engine.Step(0.1f);
 		Assert.True(joystick.enabled);
 		Assert.Equal(1f, joystick.touchColor.a, 3);
+		Assert.Equal(0f, looker.forward.x, 3);
+		Assert.Equal(0f, looker.forward.y, 3);
+		Assert.Equal(1f, looker.forward.z, 3);
+		Assert.Equal(99f, spinner.eulerAngles.y, 1);
 
 		fader.fade(true);
 		// Fading out takes about a second. Halfway through, the area alpha is between 0.3 and 0.7;
@@ -64,5 +75,20 @@
 		Engine.Run(0.6f, 0.1f);
 		Assert.False(joystick.enabled);
 		Assert.True(joystick.areaColor.a < 0.2f);
+
+		// Fading back in from the hidden state re-enables the joystick. The area alpha climbs
+		// through the middle range halfway and is nearly opaque again after 1.1 s, with full
+		// touch alpha. The looker keeps tracking a target moved meanwhile onto -x.
+		fader.fade(false);
+		target.position = new Vector3(-10f, 0f, 0f);
+		Engine.Run(0.5f, 0.1f);
+		Assert.True(joystick.areaColor.a > 0.3f && joystick.areaColor.a < 0.7f);
+		Assert.Equal(-1f, looker.forward.x, 3);
+		Assert.Equal(0f, looker.forward.z, 3);
+		Engine.Run(0.6f, 0.1f);
+		Assert.True(joystick.enabled);
+		Assert.True(joystick.areaColor.a > 0.8f);
+		Assert.Equal(1f, joystick.touchColor.a, 3);
+		Assert.Equal(-1f, looker.forward.x, 3);
 	}
 }
